Choosing a character for a workshop item is limited by whichever campaign level the save stands on: at level 6 or 21 the player can be forced into one character. Workshop items should offer the characters the player has earned, with none lent or withheld by the campaign level. Campaign starts keep their rules.

The character buttons are first set from the save data, and then two rules keyed on CurrentLevelNum override them. On 6, with DevLv010Bus still closed, only button 5 (Girl) stays enabled; on 21 only button 7 (Hellsing) does. Those rules make sense for the campaign level itself, but the conditions look at nothing except the number, so they also apply when the player has picked a workshop item that has nothing to do with that level.

The workshop board's currentItem already says which kind of start is pending, so I compute one boolean from it and put it in front of both level checks. Returning early for workshop items looks simpler, but it would also skip the rule that enables Hellsing once level 21 has been completed with that character. That is something the player has earned, so it should survive. With the boolean in the level 21 condition, a workshop start falls through to that completion check even when the current number is 21.

Take a save on level 21 with Common and Ninja available and level 21 not yet completed. With a workshop item chosen, the present code enables only button 7; the new code leaves buttons 2 and 4 enabled and button 7 off. On level 6 with DevLv010Bus closed, the same save gets only button 5 today and gets 2 and 4 afterwards. This cuts both ways: a player who has not unlocked Girl or Hellsing no longer borrows them for a workshop item just because of the campaign position. With currentItem null, both conditions evaluate exactly as they do now.

The board screen calls UpdateItemsMenu directly, so the method stays public and without parameters. It still has to be checked that currentItem is set before that refresh and cleared when the player goes back to the campaign; a stale item would switch off the level rules, though starting would probably launch that item anyway. Tests should pin levels 6 and 21 with and without a chosen item, plus a completed level 21 with an item chosen, where Hellsing must stay enabled.

@@ -138,10 +138,14 @@
             _menuButtons[7].SetActivate(saveGameData.IsOpenCharacter(itemList[7]));
 
             Debug.Log("saveGameData.IsOpenCharacter(itemList[7]) " + saveGameData.IsOpenCharacter(itemList[7]));
-            // On level number 6 the choice is forced until DevLv010Bus is open: with that level
+            // A chosen workshop item is started instead of the current campaign level, so the
+            // rules tied to the campaign level number apply only when no item is chosen.
+            bool isCampaignStart = App.View.Gui.BoardScrn.boardWorkshopMenu.currentItem == null;
+
+            // On campaign level 6 the choice is forced until DevLv010Bus is open: with that level
             // closed, only button 5 (Girl) is enabled. Once it is open, Girl is enabled in
             // addition to whatever is unlocked.
-            if (saveGameData.CurrentLevelNum == 6)
+            if (isCampaignStart && saveGameData.CurrentLevelNum == 6)
             {
                 if (!saveGameData.IsLevelOpen(LevelManager.Levels.DevLv010Bus))
                 {
@@ -160,10 +164,10 @@
 
             // Level data for 21 may be missing, which the null check below handles.
             SaveGameLevelData levelDataHellsing = saveGameData.FindLevelData(21);
-            // Level 21 allows only Hellsing, button 7. On other levels Hellsing is also enabled
-            // once level 21 has been completed with that character, even if it is not unlocked as
-            // a character.
-            if (saveGameData.CurrentLevelNum == 21)
+            // Campaign level 21 allows only Hellsing, button 7. On other levels, and for workshop
+            // items, Hellsing is also enabled once level 21 has been completed with that
+            // character, even if it is not unlocked as a character.
+            if (isCampaignStart && saveGameData.CurrentLevelNum == 21)
             {
                 Debug.Log("set active tru");
                 _menuButtons[2].SetActivate(false);
